The enum converter cannot build its display strings when two members of a type collide. An enum with two names for the same number fails with an ArgumentException, and so does any type where two different values have the same text, including two members whose text is empty. One careless translation can therefore break a whole selection list. Such types should work: names for the same value should appear as one entry, and different values with the same text should stay distinguishable and convert back to the right value. Types without collisions must keep their present strings.

The converter holds two dictionaries, one from value to string and one from string to value, and it can only do its job if each is the exact inverse of the other. The field loop fills them with two plain Add calls, so it relies on every value and every string being new. Nothing in that loop checks this, and the comment above it admits that a repeated string throws ArgumentException.

There are two separate ways to collide. The first is two enum fields with the same number, which C# allows and which is common when a member is renamed and the old name stays for compatibility. Take an enum with Normal = 0 and Standard = 0. The first pass adds the value 0 to _enumStringDictionary, and the second pass calls Add with an equal key, so it throws even if the two texts differ.

The second way is two different values with the same text. Take Wide = 0 and Tall = 1, both with the text "Large". Wide goes into both dictionaries. Tall then goes into _enumStringDictionary without trouble, but _stringEnumDictionary.Add("Large", value) throws. At that point the first dictionary already holds two entries and the second only one, so the failure also leaves the two fields out of step.

Empty texts make the second case easier to hit than it looks. A lookup result that begins with "Enum_" becomes an empty string, and the field loop drops only null. One such member is accepted and shown as an empty entry, but a second one is a duplicate of the empty key and throws. So two members without a usable lookup text are enough to break the type.

The property loop already deals with half of this. It checks _enumStringDictionary.Contains(value) first, because FontWeights.Normal and FontWeights.Regular return equal values, and it keeps the string of the first property seen. It has no check for equal texts, though, so two font values given the same override DisplayString still throw on the second dictionary. I want one rule for both loops, and the natural home for it is a single AddDisplayString method that they both call.

For equal values I take over the rule the property loop uses: the first member with a string wins and later ones are ignored. Listing both names would offer the user two entries for one value, and converting the value to a string would still have to pick one of them. With the first example, the value 0 shows the text of Normal, and the text of Standard does not appear at all.

For equal texts the simplest fix would be to let the first value keep the string in the reverse dictionary and let the second share it. I reject that, because the user would see "Large" for Tall, and choosing "Large" would always give Wide. Silently turning one value into another is worse than the exception. Callers such as the label shape converter cast the result of ConvertBack straight to their enum type, so they would have no way to notice the wrong value.

Instead, a value whose text is already taken gets the member name appended in parentheses. In the second example Wide stays "Large" and Tall becomes "Large (Tall)", and each string leads back to its own value. The member name is not translated, which is not pretty, but it appears only for types that cannot be shown at all today, and it tells the maintainer which member needs a better text.

The empty string needs its own form, because appending would give " (Tall)" with a leading blank. When the taken text is empty, the member name alone is used. If Wide and Tall both have an empty text, Wide keeps the empty string and Tall is shown as "Tall". I leave the first one empty on purpose, since an enum with exactly one such member works today and should not start to show something else.

A made-up string can itself be taken already, for example if an earlier member has the literal text "Large (Tall)". So GetUniqueDisplayString repeats the step while _stringEnumDictionary contains the candidate. Every round makes the candidate longer, and the dictionary holds a finite number of strings, so the loop ends. In this example Tall becomes "Large (Tall) (Tall)", which is ugly but unambiguous.

One more spot matters for members with equal values. When override entries exist but none matches, GetDisplayStringFromResource returns Enum.GetName(_type, enumValue). For a number with two names, Enum.GetName promises only one of them, not a particular one, so the entry could be labelled Standard although Normal was the member seen first. Both loops know the name they are processing, so I pass it in and return it for enums. For a number with a single name the result is identical. The font branch keeps enumValue.ToString(), because the property name would change the texts shown there.

The checks before the shared method stay as they are. The field loop still drops only null, and the property loop still drops null and empty. Merging those conditions would either remove the empty entry from enums that have one today or add empty entries for fonts, and neither belongs to this problem. Without a collision, AddDisplayString performs the same two Add calls with the same arguments in the same order as both loops do now.

"First" here means the order in which reflection returns the members. That is probably declaration order in practice, but the platform documentation does not guarantee it. The rule depends on the order only for which member keeps the plain text. Whatever the order, each value still has one string and each string one value.

Tests should cover an enum with two names for one number, expecting one entry, and an enum with two values sharing a text, expecting "Large" and "Large (Tall)" with both converting back correctly. I would add two empty texts, a generated string that is already taken, and two font weights with the same override text. An enum with override entries and a doubled number should show the name of the first member. Finally, an enum without collisions should yield exactly the strings it yields now, in the same order.

@@ -4,7 +4,9 @@
  * dictionaries from scratch; Convert and ConvertBack build them on first use and afterwards only
  * look values up. A member's string comes from its DictionaryString attribute, either a resource
  * entry or a literal value. Failing that, it comes from the override entries or the shared enum
- * string lookup, and members left with no string are dropped. For FontStyles and FontWeights,
+ * string lookup, and members left with no string are dropped. Members with equal values count as
+ * one, and a string that another value already has is extended with the member name, so that every
+ * string leads back to its own value. For FontStyles and FontWeights,
  * whose values are static properties rather than enum fields, the values are read from those
  * properties.
  */
@@ -113,6 +115,9 @@
 
         /// <summary>
         /// Gets a read-only collection of the strings contained in the conversion dictionary.
+        /// Members with equal values are listed once, with the string of the first of them. If
+        /// different values have the same string, the first value keeps it and each later one is
+        /// listed with its member name appended, as in "Large (Tall)".
         /// </summary>
         public ReadOnlyCollection<string> DisplayNames
         {
@@ -138,14 +143,12 @@
 
                     var value = @field.GetValue(null);
                     if (dictionaryString == null)
-                        dictionaryString = GetDisplayStringFromResource(value);
-                    // Members with a null string are left out of both dictionaries. If two members
-                    // have the same string, the second Add throws ArgumentException, so display
-                    // strings must differ.
+                        dictionaryString = GetDisplayStringFromResource(value, @field.Name);
+                    // Members with a null string are left out of both dictionaries. An empty
+                    // string is kept. Collisions between members are settled in AddDisplayString.
                     if (dictionaryString != null)
                     {
-                        _enumStringDictionary.Add(value, dictionaryString);
-                        _stringEnumDictionary.Add(dictionaryString, value);
+                        AddDisplayString(@field.Name, value, dictionaryString);
                     }
                 }
 
@@ -159,18 +162,11 @@
                     foreach (var info in properties)
                     {
                         var value = info.GetValue(null, null);
-                        string dictionaryString = GetDisplayStringFromResource(value);
+                        string dictionaryString = GetDisplayStringFromResource(value, info.Name);
                         // Unlike the field path, this path skips an empty string as well as null.
                         if (!string.IsNullOrEmpty(dictionaryString))
                         {
-                            // Several properties can return equal values, as FontWeights.Normal
-                            // and FontWeights.Regular do. A value already added keeps the string
-                            // of the first property seen.
-                            if (!_enumStringDictionary.Contains(value))
-                            {
-                                _enumStringDictionary.Add(value, dictionaryString);
-                                _stringEnumDictionary.Add(dictionaryString, value);
-                            }
+                            AddDisplayString(info.Name, value, dictionaryString);
                         }
                     }
                 }
@@ -255,6 +251,46 @@
         #endregion
 
         /// <summary>
+        /// Adds one member to both dictionaries and keeps them exact inverses of each other.
+        /// </summary>
+        /// <param name="memberName">Name of the enum field or static property that holds the value.</param>
+        /// <param name="value">Value of the member.</param>
+        /// <param name="displayString">Display <see cref="string"/> of the member; must not be null.</param>
+        private void AddDisplayString(string memberName, object value, string displayString)
+        {
+            // Several members can have equal values, as FontWeights.Normal and FontWeights.Regular
+            // do, or enum fields declared with the same number. A value already added keeps the
+            // string of the first member seen.
+            if (_enumStringDictionary.Contains(value))
+            {
+                return;
+            }
+            var uniqueString = GetUniqueDisplayString(memberName, displayString);
+            _enumStringDictionary.Add(value, uniqueString);
+            _stringEnumDictionary.Add(uniqueString, value);
+        }
+
+        /// <summary>
+        /// Gets a display string that no value in the dictionaries has yet.
+        /// </summary>
+        /// <param name="memberName">Name of the member, used to tell equal strings apart.</param>
+        /// <param name="displayString">Preferred display <see cref="string"/>.</param>
+        /// <returns><paramref name="displayString"/> itself if it is free, otherwise an extended one.</returns>
+        private string GetUniqueDisplayString(string memberName, string displayString)
+        {
+            var uniqueString = displayString;
+            // The extended string can be taken as well, so the step is repeated. The string grows
+            // each time, which guarantees that a free one is found.
+            while (_stringEnumDictionary.Contains(uniqueString))
+            {
+                uniqueString = uniqueString.Length == 0
+                    ? memberName
+                    : uniqueString + " (" + memberName + ")";
+            }
+            return uniqueString;
+        }
+
+        /// <summary>
         /// Gets the localized string from the dictionary attribute.
         /// </summary>
         /// <param name="dictionaryStringAttribute">Attribute providing the resources.</param>
@@ -280,8 +316,9 @@
         /// Converts the enum value to a display <see cref="string"/>.
         /// </summary>
         /// <param name="enumValue">Enum value to translate.</param>
+        /// <param name="memberName">Name of the enum field or static property that holds the value.</param>
         /// <returns>"Display" string.</returns>
-        private string GetDisplayStringFromResource(object enumValue)
+        private string GetDisplayStringFromResource(object enumValue, string memberName)
         {
             // Once any override entry exists, the shared enum string lookup is no longer used. A
             // member with a matching entry gets its DisplayString, or null when ExcludeFromDisplay
@@ -304,7 +341,9 @@
                     }
                     return entry.DisplayString;
                 }
-                return _runtimeType != null ? enumValue.ToString() : Enum.GetName(_type, enumValue);
+                // The name comes from the member being read, because Enum.GetName may return any
+                // of the names when several members have the same value.
+                return _runtimeType != null ? enumValue.ToString() : memberName;
             }
             var enumString = LandeVio.UI.EnumDictionary.GetEnumString(enumValue);
             // A lookup result that begins with "Enum_" is replaced by an empty string.
